An output should keep its settings when it is loaded, copied or converted, but today it can change silently. A saved output from before the run time and option existed loads with run time 0 and the option off, while a new output starts with 60 and on. Cloning an output drops its fan dim setting. Converting to a motor, dimmer or relay wraps a central unit or load number that is too large, so the result points at another address. Missing saved values should get the new-output defaults, clones should be complete, and conversion should refuse numbers that do not fit.

An Output holds a handful of numbers, and three routes take it from one form to another: loading a saved one, cloning it, and converting it into a motor, dimmer or relay. On each route a setting can come out different from what the user would expect, and nothing reports it. I treat this as one problem, because the result is always an output that looks valid but is configured wrongly.

Loading comes first. The class is marked Serializable, and mRuntime and mOption carry OptionalField, so data saved before those fields existed can still be read. The attribute only makes the absence acceptable, though; it supplies no value. Runtime serialization creates the object without running a constructor or a field initializer, so the "= true" on mOption has no effect there. A missing option becomes false and a missing run time becomes 0.

The constructor that takes only the central unit shows what a fresh output is meant to have: it sets mRuntime to 60, and the initializer turns mOption on. Those are the only defaults the class itself states, so they are the natural values for a saved output that never had the fields. An old output would then load with 60 and true where it gets 0 and false today.

The right place for this is a callback marked OnDeserializing, which runs before the saved fields are filled in. If the data contains a run time of 0 or an option of false, that stored value overwrites the default and stays as the user saved it. A callback after loading would be worse, because by then a run time of 0 that was really saved is indistinguishable from one that was missing. No serialized field is renamed, added or removed, so the stored format stays as it is.

I leave mCentrale and mFanDimSetting out of that callback. Neither has a default in the class: the central unit is always passed in, and the fan setting simply starts at 0. Inventing a central unit number for old data would be a guess about the installation, and the whole point is to stop outputs from acquiring values nobody chose.

The defaults should exist once, since a loaded output and a new one have to agree. I put 60 and true into private constants, which are not part of the serialized state, and let the two shorter constructors delegate to the one that takes run time and option. That one assigns mOption every time, so the field initializer becomes unnecessary, and it was misleading anyway for anyone thinking about loading.

The six-argument constructor needs care, because it does not set a run time and so leaves it at 0, not 60. It would be tempting to unify that too, but the file reader creates outputs through this constructor, and raising their run time to 60 would change what it gets. I therefore pass an explicit 0 there and keep a comment saying so. The option remains true, as the initializer makes it now, and all the constructor signatures stay the same.

Cloning is the simplest gap. Clone passes name, icon, power, pulse time, room, run time, option and central unit to the long constructor, but that constructor has no argument for mFanDimSetting. An output whose fan setting is 3 therefore produces a clone with 0. I assign the field on the copy after construction. Another public constructor overload would also work, but it would widen the public surface for one internal need.

Conversion is where a wrong value probably does most harm. All three methods cast mCentrale to a byte and the load to a short. With central unit 257, the cast yields 1, so the converted motor claims to belong to central unit 1. With load 40000, the cast yields -25536. Both results have the right type and travel on without complaint, and the existing comment in the motor conversion admits that values wrap.

I replace the casts with two small private methods that check the range and then cast. Central unit 257 then raises an InvalidOperationException, since the fault lies in the state of the output, and load 40000 raises an ArgumentOutOfRangeException for load, since the fault lies in what the caller passes. Both messages give the output's name, the number and the allowed range, which is what someone needs to find the entry in question. Clamping to 255 or 32767 would be no better than wrapping, because it also selects an address nobody asked for.

The limits are exactly those of the target types. Central units 0 and 255 convert as before, while -1 and 256 are refused. A load may be anything from -32768 to 32767, so a negative load such as -1, which survives the cast intact today, still goes through. I do not tighten that to positive numbers, because whether a negative load means something is not this class's decision, and only values that would actually be altered need refusing.

A caller that converts an output with an unusable number now gets an exception where it used to get an object. That is the visible change, and it is deliberate. It still has to be checked whether the code that runs the conversions presents such an exception sensibly to the user. I document both exceptions on each conversion method so the contract is clear, and I note the usable central unit range on the constructor parameters. The constructors themselves do not reject anything, so an odd output can still be created, opened and corrected.

The dimmer conversion keeps passing 0 as its last argument. It might look related to mFanDimSetting, but nothing here establishes that the two mean the same thing, and sending a new value into the table on a hunch would be the very sort of silent change I am removing. The comment about it stays, and the remaining arguments of all three conversions keep their order.

Tests should pin down the boundaries and the distinctions. Serialized data lacking the optional fields should load with 60 and true, while data with a stored 0 and false should keep them. The one-argument constructor should give run time 60 and the six-argument one 0, both with the option on. A clone should carry a non-zero fan setting. For each of the three conversions, central unit 255 and load 32767 should pass, and 256 and 32768 should throw the matching exception type.

@@ -13,16 +13,27 @@
     [Serializable]
     public class Output: IPrintable
     {
+        /// <summary>
+        /// The run time of a new output, and of a saved output that has no run time yet
+        /// </summary>
+        private const Int32 DefaultRuntime = 60;
+        /// <summary>
+        /// The option of a new output, and of a saved output that has no option yet
+        /// </summary>
+        private const bool DefaultOption = true;
+
         private String name;
         private Int32 icon;
         private Int32 mPower;
         private Int32 mPulsetime;
         private Int32 room;
 
+        // Older saved outputs do not contain the optional fields. Constructors and field
+        // initializers do not run on loading, so SetOptionalFieldDefaults supplies the defaults.
         [OptionalField]
         public Int32 mRuntime;
         [OptionalField]
-        public bool mOption = true;
+        public bool mOption;
         [OptionalField]
         public Int32 mCentrale;
         [OptionalField]
@@ -36,17 +47,10 @@
         /// <summary>
         /// Create an output object
         /// </summary>
+        /// <param name="cen">The central unit nr (0 to 255, otherwise the output cannot be converted)</param>
         public Output(Int32 cen)
-        {
-            name = "";
-            icon = 0;
-            mPower = 0;
-            // Only this constructor sets a default run time of 60; the six-argument one leaves
-            // mRuntime at 0 and mOption at true.
-            mRuntime = 60;
-            mPulsetime = 0;
-            room = 0;
-            mCentrale = cen;
+            : this("", 0, 0, 0, 0, DefaultRuntime, DefaultOption, cen)
+        {
         }
 
         /// <summary>
@@ -57,14 +61,11 @@
         /// <param name="Power">The power</param>
         /// <param name="PulseTime">The pulse time</param>
         /// <param name="Room">The room nr</param>
+        /// <param name="cen">The central unit nr (0 to 255, otherwise the output cannot be converted)</param>
         public Output(String Name, Int32 Icon, Int32 Power, Int32 PulseTime,Int32 Room, Int32 cen)
-        {
-            this.name = Name;
-            this.icon = Icon;
-            this.mPower = Power;
-            this.mPulsetime = PulseTime;
-            this.room = Room;
-            mCentrale = cen;
+            // No run time is given here, so it is 0 and not the default of a new output.
+            : this(Name, Icon, Power, PulseTime, Room, 0, DefaultOption, cen)
+        {
         }
 
         /// <summary>
@@ -77,6 +78,7 @@
         /// <param name="Room">The room nr</param>
         /// <param name="runtime">Run time of the term (for curtains)</param>
         /// <param name="opt">Option (for dimmers)</param>
+        /// <param name="cen">The central unit nr (0 to 255, otherwise the output cannot be converted)</param>
         public Output(String Name, Int32 Icon, Int32 Power, Int32 PulseTime, Int32 Room, Int32 runtime, bool opt, Int32 cen)
         {
             this.name = Name;
@@ -88,6 +90,19 @@
             this.mOption = opt;
             mCentrale = cen;
         }
+
+        /// <summary>
+        /// Set the defaults of the optional fields before the saved fields are read.
+        /// A value that is present in the saved data replaces the default.
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserializing]
+        private void SetOptionalFieldDefaults(StreamingContext context)
+        {
+            mRuntime = DefaultRuntime;
+            mOption = DefaultOption;
+        }
+
         /// <summary>
         /// Get the name of the Output object
         /// </summary>
@@ -186,30 +201,79 @@
         /// <returns></returns>
         public Output Clone()
         {
-            // The three-argument-short constructor is avoided so that run time and option are
-            // carried into the clone.
-            return new Output(name, icon, mPower, mPulsetime, room,mRuntime,mOption, mCentrale);
-        }
-
+            // The six-argument constructor is avoided so that run time and option are
+            // carried into the clone. No constructor takes the fan setting, so it is copied after.
+            Output copy = new Output(name, icon, mPower, mPulsetime, room, mRuntime, mOption, mCentrale);
+            copy.mFanDimSetting = mFanDimSetting;
+            return copy;
+        }
+
+        /// <summary>
+        /// Get the central unit as the byte that a converted output needs
+        /// </summary>
+        /// <returns>The unchanged central unit nr</returns>
+        /// <exception cref="InvalidOperationException">The central unit does not fit in a byte</exception>
+        private byte GetConvertedCentralUnit()
+        {
+            if (mCentrale < byte.MinValue || mCentrale > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Output '{0}' has central unit {1}, which is outside the range {2} to {3}.",
+                    name, mCentrale, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)mCentrale;
+        }
+
+        /// <summary>
+        /// Get a load as the short that a converted output needs
+        /// </summary>
+        /// <param name="load">The load nr</param>
+        /// <returns>The unchanged load nr</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The load does not fit in a short</exception>
+        private short GetConvertedLoad(int load)
+        {
+            if (load < short.MinValue || load > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("load", String.Format(
+                    "Output '{0}' has load {1}, which is outside the range {2} to {3}.",
+                    name, load, short.MinValue, short.MaxValue));
+            }
+            return (short)load;
+        }
+
+        /// <summary>
+        /// Convert the output to a motor
+        /// </summary>
+        /// <param name="motorInterface">The interface of the motor</param>
+        /// <param name="load">The load nr</param>
+        /// <exception cref="InvalidOperationException">The central unit does not fit in a byte</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The load does not fit in a short</exception>
         internal be.cyladex.nbtfile.doip.motors.TTMotor ConvertToTTMotor(be.cyladex.nbtbase.constants.Interfaces motorInterface, int load)
         {
-            // The central unit is cut to a byte and the load to a short, so values above those
-            // ranges wrap.
-            return be.cyladex.nbtfile.doip.motors.TTMotor.CreateMotor(motorInterface, name, icon, room, (byte)mCentrale, (short)load, mPower, mPulsetime, mRuntime);
-        }
-
+            return be.cyladex.nbtfile.doip.motors.TTMotor.CreateMotor(motorInterface, name, icon, room, GetConvertedCentralUnit(), GetConvertedLoad(load), mPower, mPulsetime, mRuntime);
+        }
+
+        /// <summary>
+        /// Convert the output to a dimmer
+        /// </summary>
+        /// <param name="load">The load nr</param>
+        /// <exception cref="InvalidOperationException">The central unit does not fit in a byte</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The load does not fit in a short</exception>
         internal be.cyladex.nbtfile.doip.TTDimmer ConvertToTTDimmer(int load)
         {
             // Dimmers are always converted with 0 as their last argument.
-            return new be.cyladex.nbtfile.doip.TTDimmer(name, icon, room, (byte)mCentrale, (short)load, mPower, mOption, 0);
+            return new be.cyladex.nbtfile.doip.TTDimmer(name, icon, room, GetConvertedCentralUnit(), GetConvertedLoad(load), mPower, mOption, 0);
         }
 
         /// <summary>
         /// Relays carry no run time or pulse time.
         /// </summary>
+        /// <param name="load">The load nr</param>
+        /// <exception cref="InvalidOperationException">The central unit does not fit in a byte</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The load does not fit in a short</exception>
         internal be.cyladex.nbtfile.doip.TTRelay ConvertToTTRelay(int load)
         {
-            return new be.cyladex.nbtfile.doip.TTRelay(name, icon, room, (byte)mCentrale, (short)load, mPower, mOption);
+            return new be.cyladex.nbtfile.doip.TTRelay(name, icon, room, GetConvertedCentralUnit(), GetConvertedLoad(load), mPower, mOption);
         }
     }
 }
